When a cop wanders too far from its flag, the line between them snaps. The flag keeps the cop as linked, but the line stays broken for good, even if the cop walks straight back. The player then sees a broken chain for a cop who is still bound, which is misleading. The straight line should come back, looking as it did when first drawn, once a living cop is found closer than 26 units. It should still snap beyond 30 units, and a later departure or death should snap it again. Links broken by death or removal must stay broken.

The range check treats distance as a one-way switch. Every three seconds it measures from the anchor to the cop, and if the result is above 30 it sets VisualLinked to false. That is the only thing it can do with the flag. The comment above it says that Linked stays true in this case, so the flag is not told. The game state therefore says the cop is bound while the screen says the bond is broken, and the check has no answer for a cop that comes back.

Take a cop at 34 units when a check falls due. The present condition holds and the line snaps. At the next check the cop is at 20 units; 20 is not above 30, so nothing happens and the chain stays where it fell. With the new condition the first check behaves the same, but the second finds VisualLinked false and 20 below 26, and the straight line is restored. A cop at 28 units falls between the two limits: a whole line stays whole and a snapped one stays snapped.

I want that gap between the limits. With a single threshold at 30, a cop loitering around it could break and mend the line at successive checks, with a snap effect each time. A restore distance of 26 means the cop has to come back by a clear margin. Both limits become named constants beside the check timer, since they only make sense as a pair, and 30 keeps its present value and its strict comparison, so a cop at exactly 30 still does not snap the line.

Setting VisualLinked back to true would not be enough. The closing comment in UpdateLink says the lines have 16 vertices from the snap on, while the straight line writes only positions 0 and 1. Without going back to two vertices, the other fourteen would keep their old chain positions and hang off the straight line. So the restore resets the vertex count on both renderers, and it enables the bloom line so that both parts are drawn again.

The material needs the same care. The snap setup dims the colour, and Create does not record what the colour was, so I read _Color2 from the link's own material copy at the end of Create and put it back on restore. I prefer that to a fixed colour in code, because the material is passed in by the caller and its colour is not this class's to assume. For _Light I return to the 0.5 that Create sets, and I zero flagflash so that no leftover fade can overwrite it on the next frame.

The link must also be able to break a second time. WasVisualLinked lets the snap setup run once, so it has to go back to true, and SpringProgress has to go back to 0, or a later snap would find the spring already finished and never animate the chain. With both reset, a cop that returns and then dies gets the full snap, just like one that never left. The comments on those two fields describe a single snap, so they need adjusting, as does the closing one about the vertex count.

I considered doing the comparison every frame for a quicker response, but the existing timer already sets the rhythm for range decisions, and restoring on the same tick keeps one place responsible for both directions. The cost is that a returning cop may wait up to three seconds for its line, which matches how late a departing one may lose it. The restore sits in the branch for a living, existing cop, so a link cut by death or removal never reaches it. Flag holds one FlagLink per cop on the flag, so each line recovers on its own. VisualLinked is internal, and it still has to be checked that no other reader assumes it never returns to true.

A test should place a cop at 34 units, run past a check, then move it to 28 and confirm that the line stays snapped, then to 20 and confirm that VisualLinked is true, both renderers have two vertices, bloom is enabled and _Color2 matches the supplied material. It should then send the cop out again and confirm a second snap that animates from the start. A last case should kill the cop while it is out of range and confirm that no restore follows.

@@ -57,8 +57,24 @@
 	private float AlarmCheckForDistance = 1f;
 
 	/// <summary>
-	/// Goes from 0 to 1 after the snap; at 1 the chain is no longer rewritten and keeps its last
-	/// pose.
+	/// A cop farther than this from the anchor snaps the line.
+	/// </summary>
+	private const float SnapDistance = 30f;
+
+	/// <summary>
+	/// A cop that comes back closer than this gets its straight line again. It is below
+	/// SnapDistance so that a cop loitering at the limit does not break and mend the line in turns.
+	/// </summary>
+	private const float RestoreDistance = 26f;
+
+	/// <summary>
+	/// The _Color2 of the link material as supplied, put back when the line is restored.
+	/// </summary>
+	private Color linkcolor;
+
+	/// <summary>
+	/// Goes from 0 to 1 after a snap; at 1 the chain is no longer rewritten and keeps its last
+	/// pose. Goes back to 0 when the straight line is restored.
 	/// </summary>
 	private float SpringProgress;
 
@@ -76,7 +92,7 @@
 
 	/// <summary>
 	/// VisualLinked says whether the straight line is shown; WasVisualLinked lets the snap setup
-	/// run just once.
+	/// run just once per snap.
 	/// </summary>
 	internal bool VisualLinked = true;
 
@@ -121,6 +137,25 @@
 		this.linebloom.receiveShadows = false;
 		this.obj.transform.parent = PlayerController.instance.transform;
 		this.linkmat.SetFloat("_Light", 0.5f);
+		this.linkcolor = this.linkmat.GetColor("_Color2");
+	}
+
+	/// <summary>
+	/// Brings the straight line back after a snap by distance, with the look it had after Create,
+	/// and makes the link ready to snap again.
+	/// </summary>
+	private void RestoreVisualLink()
+	{
+		this.VisualLinked = true;
+		this.WasVisualLinked = true;
+		this.SpringProgress = 0f;
+		this.line.SetVertexCount(2);
+		this.linebloom.SetVertexCount(2);
+		this.linebloom.enabled = true;
+		// A flash still fading would overwrite _Light on the next frame.
+		this.flagflash = 0f;
+		this.linkmat.SetColor("_Color2", this.linkcolor);
+		this.linkmat.SetFloat("_Light", 0.5f);
 	}
 
 	public void UpdateLink()
@@ -158,14 +193,20 @@
 			else
 			{
 				// A cop more than 30 units from the anchor snaps the line visually, but Linked
-				// stays true, so the flag is not told until the cop dies or is removed.
+				// stays true, so the flag is not told until the cop dies or is removed. If the cop
+				// comes back closer than 26 units, the straight line is restored.
 				this.AlarmCheckForDistance = Mathf.Max(0f, this.AlarmCheckForDistance - Time.deltaTime);
 				if (this.AlarmCheckForDistance == 0f)
 				{
 					this.AlarmCheckForDistance = 3f;
-					if (Vector3.Distance(this.Base.position, this.myCop.transform.position) > 30f)
+					float distance = Vector3.Distance(this.Base.position, this.myCop.transform.position);
+					if (distance > SnapDistance)
 					{
 						this.VisualLinked = false;
+					}
+					else if (!this.VisualLinked && distance < RestoreDistance)
+					{
+						this.RestoreVisualLink();
 					}
 				}
 			}
@@ -254,8 +295,8 @@
 			this.linebloom.SetPosition(0, this.points[0]);
 			this.linebloom.SetPosition(1, this.points[this.length - 1]);
 		}
-		// Writes the whole chain to the lines only while the spring runs; from the snap on, both
-		// lines have 16 vertices.
+		// Writes the whole chain to the lines only while the spring runs; from a snap until the
+		// straight line is restored, both lines have 16 vertices.
 		if (!this.VisualLinked && this.SpringProgress < 1f)
 		{
 			for (int l = 0; l < this.length; l++)
